An action that can absorb the ones after it offers three separate steps: ask whether the next action fits, merge it, or close the action for good. Nothing ties them together, so code holding a previous action and a following one has to work out the sequence itself, including what to do when the previous action is missing or cannot absorb anything. We want the contract to offer that step as a single operation that reports whether the following action was absorbed, and that closes the earlier action when it was not. The documented rules should be explicit too. Existing actions and callers must keep working unchanged.

The merge side of the contract consists of CanMerge, Merge and Seal, and each is described in isolation. The header explains the intent, which is that a following action is folded into the one before it until that one is sealed. The members do not say how they combine. CanMerge does not mention sealing in its return value, Merge does not say that it depends on CanMerge, and nothing says when Seal should be called.

That leaves the sequence to whoever holds two consecutive actions. Such code usually has a plain ISystemAction, so it must first find out whether that is an IMergableSystemAction, then ask CanMerge, then Merge. I know that both the action controller and the mergable transaction carry the same test, a null check on the cast result followed by CanMerge. The easily forgotten part is the refusal: an earlier action that has declined its successor should be closed at that point.

Closing matters because of undo. Suppose a name edit A is followed by an unrelated step R, R is undone, and the user types in the same name again. A is once more the latest action. If it was never sealed, its CanMerge can accept the new keystroke, and one undo then takes back edits made on both sides of R. Sealing A when R is refused keeps the two periods of typing apart.

The obvious place for the operation would be IMergableSystemAction itself, but a new member there would force every implementing class to supply it, and the callers would still need the cast first. I prefer an extension method on ISystemAction, MergeOrSeal, in a small static class next to the interfaces. It needs only the members the contract already has, so no action class changes, and it can be called on whatever action happens to come before. I give the class a name about merging, since a general extensions name is more likely to exist already in the namespace; that still has to be checked.

Take A as a mergable name edit and B as a second keystroke that A accepts. Today the holder makes the cast, gets true from CanMerge and calls Merge. With the new method, A.MergeOrSeal(B) does all of that and returns true, so the caller knows not to record B separately. For A followed by R, where CanMerge returns false, the method calls A.Seal() and returns false, so R is kept as its own step. A RecategorizeCategoryAction is a plain ISystemAction, so with one of those as the earlier action the result is false and nothing else is touched.

A missing earlier action is an ordinary case, because the first step of a history has no predecessor. An extension method can be called on a null reference, and the as cast yields null for it just as it does for a plain action, so both take the same early return of false. A null following action is different: there is nothing to fold, and sealing the earlier action because of it would hide a mistake. That throws ArgumentNullException before anything is sealed or merged.

Some wording has to follow. CanMerge should say that a sealed action answers false, which is what sealing already means by its own description. Merge should say that it is for actions CanMerge has accepted. Seal may now reach the same action twice, for instance after an undo brings it back to the end, so its description should say that repeating it has no effect. The implementations probably just set a flag, but that is worth checking. The method neither executes nor undoes anything, so when the following action runs remains the caller's decision.

Tests can use a fake mergable action that counts calls. They should pin down that an accepted action leads to one Merge, no Seal and true; that a refused one leads to no Merge, one Seal and false; that a plain or null predecessor gives false; and that a null following action throws while leaving the predecessor unsealed.

@@ -3,7 +3,8 @@
  * with Execute, reverts it with Undo, and asks GetEffects what it changes so that views and the
  * change monitors can react. IMergableSystemAction adds the merge protocol TransactionAction and
  * the controller use to fold a following action (for example a second keystroke in the same name)
- * into the one before it until that one is sealed.
+ * into the one before it until that one is sealed. SystemActionMerging carries out one step of that
+ * protocol for any two consecutive actions, whether or not the earlier one supports merging.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,54 @@
 		/// Determines whether the specified action can be merged into this one.
 		/// </summary>
 		/// <param name="actionToMerge">The action that follows this one.</param>
-		/// <returns><c>true</c> if it can be merged; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if it can be merged; otherwise, <c>false</c>. A sealed action always
+		/// returns <c>false</c>.</returns>
 		bool CanMerge(ISystemAction actionToMerge);
 
 		/// <summary>
-		/// Merges the specified action into this one.
+		/// Merges the specified action into this one. Call this only for an action that
+		/// <see cref="CanMerge"/> has accepted.
 		/// </summary>
 		/// <param name="actionToMerge">The action that follows this one.</param>
 		void Merge(ISystemAction actionToMerge);
 
 		/// <summary>
-		/// Seals the action, so that nothing more can be merged into it.
+		/// Seals the action, so that nothing more can be merged into it. Sealing an action that is
+		/// already sealed has no effect.
 		/// </summary>
 		void Seal();
 	}
+
+	/// <summary>
+	/// Carries out the merge protocol for two actions that follow each other.
+	/// </summary>
+	public static class SystemActionMerging
+	{
+		/// <summary>
+		/// Merges an action into the one before it, or seals the earlier action if it does not accept it.
+		/// </summary>
+		/// <param name="previousAction">The earlier action, or <c>null</c> if there is none.</param>
+		/// <param name="actionToMerge">The action that follows it.</param>
+		/// <returns><c>true</c> if the action is now part of the earlier one; <c>false</c> if it
+		/// remains a step of its own.</returns>
+		public static bool MergeOrSeal(this ISystemAction previousAction, ISystemAction actionToMerge)
+		{
+			if (actionToMerge == null)
+				throw new ArgumentNullException("actionToMerge");
+
+			IMergableSystemAction mergableAction = previousAction as IMergableSystemAction;
+			if (mergableAction == null)
+				return false;
+
+			if (mergableAction.CanMerge(actionToMerge))
+			{
+				mergableAction.Merge(actionToMerge);
+				return true;
+			}
+
+			// Sealed for good, so that undoing the refused action does not reopen this one.
+			mergableAction.Seal();
+			return false;
+		}
+	}
 }
